The GGA parser drops two values that every GGA sentence carries. Field 7 is the horizontal dilution of precision, and the comment in Update says plainly that it is not read. The geoidal separation after the altitude is not read either. Without them the program cannot tell a fix with good satellite geometry from a poor one, and it cannot turn the sea-level altitude into a height above the ellipsoid. Please make both values available from the parser. They should follow the same rules as the other fields: parsed with the invariant culture, and keeping their last known value when a sentence leaves the field empty.

Update removes the "$GPGGA," prefix, splits the rest on commas, and reads indices 0 through 6 and index 8 into the shared Position. The comment above the parsing says that index 7 is not read, and the code does skip it. Take the usual sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Once the prefix is gone, index 7 is "0.9", the HDOP, and index 10 is "46.9", the geoid height above the WGS84 ellipsoid in meters. Both are parsed from the wire and thrown away, so a caller gets the altitude 545.4 with no hint of how reliable the horizontal fix is.

The obvious home for these values would be Position, next to Altitude and SatelliteCount. Position is defined elsewhere and probably has no members for them. Adding members there would widen a type other parts of the program rely on, and this change should stay in the parser. So I keep both values in the struct itself, next to the other last-parsed parts such as mLatitudeMinutes, and expose them through read-only properties beside the existing Position property.

That choice has one consequence worth writing down. The comment on mPosition says every copy of the struct shares one Position. The new values are plain fields, so they are not shared: only the copy whose Update is called sees them. GpsData keeps its own GPGGA field and calls Update on that field, so its copy is the one that changes, which is what it needs. I put this in the field's doc comment so nobody assumes HDOP propagates the way Position does.

For the type I use Decimal? and not Decimal. For HDOP, zero would work as a "not reported" marker since a real HDOP is never zero. A geoidal separation of zero, though, is a legitimate reading. Null states "no sentence has reported this yet" honestly for both, and treating them alike keeps the properties predictable. Decimal matches how the altitude is parsed.

Because GPGGA is a struct, its constructor has to assign every field before it can call this.Update. So the new fields must be set to null in the constructor together with the other initialisations, before the IsNullOrEmpty branch. Leaving them out would not compile. GPGGA.Empty goes through the same constructor with an empty string and so starts with both values null.

Parsing follows the existing pattern. When the field is non-empty it is parsed with Decimal.Parse and CultureInfo.InvariantCulture. When it is empty the earlier value is kept, matching the class comment's promise that the object keeps its last known readings. The HDOP block goes right before the altitude block, in index order. Index 7 always exists whenever index 8 does, and the code already reads index 8 without any check, so HDOP needs no extra length test. Index 10 lies past anything read today. A receiver that cuts the sentence short after the altitude would otherwise hit an index error that did not happen before, so the geoid read is guarded by mGgaParams.Length > 10. That keeps every sentence that parses today parsing the same way. Decimal.Parse's default number style accepts a leading minus, which matters here: the geoid separation is negative over large parts of the ocean, for example "-34.2".

I leave the unit fields 9 and 11 unread. They are "M" in every GGA sentence I would expect, and nothing converts units today. The comment in Update is rewritten to list index 7 as HDOP and index 10 as geoidal separation, and to name 9 and 11 as the fields still skipped. The old sentence "index 7 is not read" would become false.

Here are the two cases. With the sentence above, the present code leaves HDOP and geoid unknown. The new code gives HorizontalDilution 0.9 and GeoidSeparation 46.9, and all Position values are the same as before. Now take a later sentence "$GPGGA,123520,4807.040,N,01131.002,E,1,08,,545.6,M,,M,,*xx", where both fields are empty. Index 7 and index 10 are "", so both properties still hold 0.9 and 46.9, and the altitude moves to 545.6. A sentence with only nine fields after the prefix sets HDOP and altitude and leaves GeoidSeparation alone.

Nothing a caller uses today changes. PREFIX, Empty, the constructor, Update and Position keep their signatures and results, and no new exception comes from sentences that were accepted before, as long as their HDOP and geoid fields are empty or numeric. A non-numeric HDOP would now throw FormatException, the same as a non-numeric altitude already does. GpsData would have to read the new properties itself to pass them on. That is a separate step in that class.

A test should check the standard sentence above for 0.9 and 46.9. It should check that a following sentence with empty fields keeps those values, that a negative separation parses, that a sentence ending at the altitude leaves GeoidSeparation null, and that the struct built by the constructor from an empty string reports both as null.

@@ -31,6 +31,13 @@
       private Decimal mLongitudeMinutes, mLatitudeMinutes;
       private LongitudeDirection mLongitudeDirection;
       private LatitudeDirection mLatitudeDirection;
+      /// <summary>
+      /// Horizontal dilution of precision and geoidal separation in meters. Unlike mPosition these
+      /// are held in the struct itself, so only the copy whose Update is called sees new values.
+      /// Both stay null until a sentence reports them, and keep their last value when a field is
+      /// empty.
+      /// </summary>
+      private Decimal? mHorizontalDilution, mGeoidSeparation;
       // Create a blank structure.
       internal static GPGGA Empty = new GPGGA( string.Empty );
 
@@ -43,6 +50,7 @@
          mLongitudeDirection = LongitudeDirection.E;
          mLatitudeDirection = LatitudeDirection.N;
          mGgaParams = null;
+         mHorizontalDilution = mGeoidSeparation = null;
 
          if ( !string.IsNullOrEmpty( ggaString ) )
             this.Update( ggaString );
@@ -55,12 +63,31 @@
          get { return mPosition;}
       }
 
+      /// <summary>
+      /// Horizontal dilution of precision from the last sentence that carried it, or null if none
+      /// has yet.
+      /// </summary>
+      internal Decimal? HorizontalDilution
+      {
+         get { return mHorizontalDilution; }
+      }
+
+      /// <summary>
+      /// Height of the geoid above the WGS84 ellipsoid in meters from the last sentence that
+      /// carried it, or null if none has yet. May be negative.
+      /// </summary>
+      internal Decimal? GeoidSeparation
+      {
+         get { return mGeoidSeparation; }
+      }
+
       internal void Update( string ggaString )
       {
          // Once the prefix is removed, index 0 is the time, 1 and 2 are latitude and hemisphere, 3
-         // and 4 are longitude and direction, 5 is fix quality, 6 is satellite count and 8 is
-         // altitude in meters; index 7 is not read. The time hhmmss is rewritten as hh:mm:ss
-         // before parsing, so DateTime.Parse supplies the current date.
+         // and 4 are longitude and direction, 5 is fix quality, 6 is satellite count, 7 is the
+         // horizontal dilution of precision, 8 is altitude in meters and 10 is the geoidal
+         // separation in meters; the unit fields 9 and 11 are not read. The time hhmmss is
+         // rewritten as hh:mm:ss before parsing, so DateTime.Parse supplies the current date.
          if ( !string.IsNullOrEmpty( ggaString ) )
          {
             // Split string into NMEA parameters by ',' char.
@@ -110,9 +137,18 @@
             if ( !String.IsNullOrEmpty( mGgaParams[ 6 ] ) )
                mPosition.SatelliteCount = Int32.Parse( mGgaParams[ 6 ] );
 
+            // Get horizontal dilution of precision.
+            if ( !String.IsNullOrEmpty( mGgaParams[ 7 ] ) )
+               mHorizontalDilution = Decimal.Parse( mGgaParams[ 7 ] , CultureInfo.InvariantCulture );
+
             // Get Altitude in meters.
             if ( !String.IsNullOrEmpty( mGgaParams[ 8 ] ) )
                mPosition.Altitude.Update( Decimal.Parse( mGgaParams[ 8 ] , CultureInfo.InvariantCulture ) );
+
+            // Get geoidal separation in meters; a sentence cut short after the altitude leaves it
+            // unchanged.
+            if ( mGgaParams.Length > 10 && !String.IsNullOrEmpty( mGgaParams[ 10 ] ) )
+               mGeoidSeparation = Decimal.Parse( mGgaParams[ 10 ] , CultureInfo.InvariantCulture );
          }
       }
    }
